The conversion helpers in DtmUtil (ToBool, ToInt, ToString, ToDouble) only recognise int, Int16, Int64, double and float. A value that arrives as a byte, sbyte, unsigned integer or decimal is treated as an unknown type. It silently becomes false, 0, "" or 0.0, even when it plainly holds a number such as 5 or 2.9. Values from remote method invocations and device data can come in any of these widths.

All four helpers should accept every built-in integer width, signed or unsigned, plus decimal, and handle them the same way they already handle int and double. String, bool, null and any other type should behave as they do today.

Each of the four static converters in DtmUtil opens with the same type test: data is int, Int16, int again, Int64, double or float. Only values that pass this test reach the numeric branch. Anything else falls through to the string test, then the bool test, then the default. The default is false for ToBool, 0 for ToInt, "" for ToString and 0.0 for ToDouble.

The comment above ToBool says these helpers exist for remote method invocation results, where a value may come as int, string or bool. In practice a boxed number can have any width. Some examples are a byte status flag, a UInt16 register value or a UInt32 counter. A decimal can also appear from data that was parsed elsewhere. None of these pass the current test, so they get the fallback result with no error at all.

Here is what that means for real values. ToInt((byte)5) returns 0 today. ToBool(2.9m) returns false, because a decimal is not matched by the numeric test, is not a string and is not a bool. ToString((uint)7) returns "". ToDouble((ushort)300) returns 0.0.

After the change the results follow the existing numeric rules. ToInt((byte)5) is 5. ToBool(2.9m) goes through Convert.ToDouble to 2.9, is cast to int 2, and gives true. ToString((uint)7) is "7". ToDouble((ushort)300) is 300.0.

The type test is written out four times. It already carries a harmless duplicate: int appears twice where Int32 is meant once. If I extend it in four places, those copies can drift apart, so I want a single private static predicate that all four converters call. The predicate will list int, Int16, Int64, double and float once each. It will add byte, sbyte, UInt16, UInt32, UInt64 and decimal. I keep it private because no caller needs it, and the public surface of DtmUtil stays as it is.

I also considered widening each converter separately, for example giving decimal its own branch in ToDouble. The numeric branches already route everything through Convert.ToDouble, though. Convert.ToDouble accepts all of the new types, so one extra branch per type would add nothing. ToString calls data.ToString() on whatever is numeric, and that works for every one of these types too. So a shared predicate with unchanged branch bodies is the smallest change that is consistent across all four.

I deliberately leave some types out. Enums stay unrecognised: a boxed enum does not satisfy "is int" today, and treating it as a number would change what callers get for enum arguments. Char stays out as well, because ToInt('A') throwing an InvalidCastException from Convert.ToDouble would be a surprise and not a fix. Bool keeps its own branch, so ToString(true) is still "1". Strings keep their current parsing, including the try around int.Parse in ToBool and ToInt, and the missing try in ToDouble. Null still fails every "is" test and lands on the default.

The new types bring some edge cases, and I want the comments to say so. ToBool and ToInt still cast the double to int. That means a UInt32 or UInt64 above int.MaxValue, or a large decimal, produces an unspecified int instead of an exception. The ToBool comment already describes this for the out-of-int-range case, and I generalise its wording beyond Int16 and Int64. ToDouble on a decimal, or on a 64-bit integer above 2^53, loses precision in the double. That matches how Int64 already behaves, and I note it in the ToDouble comment. ToString of a decimal uses the current culture, like double already does, so 1.5m may print as "1,5". I adjust the ToString comment to say this covers every accepted number type.

Callers that pass int, double, string or bool see no difference, because those paths still produce the same values. The only visible change is for the newly recognised types. Before, they produced the fallback value; now they produce their numeric value. That difference is exactly what this task asks for. The XML-facing data classes in the rest of the file are untouched, so nothing stored or serialised changes.

A test should run each converter over byte, sbyte, UInt16, UInt32, UInt64 and decimal inputs and check the numeric results above. It should check decimal truncation in ToInt (3.7m gives 3, -3.7m gives -3) and in ToBool (0.4m gives false). It should also pin down unchanged behaviour. That means int, double, "true", "1", true, null, a boxed enum and a char should all return what they return today. A char, for example, should still give 0 from ToInt and "" from ToString.

@@ -629,6 +629,18 @@
     {
         public DtmUtil() { }
 
+        /// <summary>
+        /// True for the boxed number types the converters below accept: every signed and unsigned
+        /// integer width, float, double and decimal. Enums, char and bool are not numbers here,
+        /// so they keep their own handling in each converter.
+        /// </summary>
+        private static bool IsNumber(object data)
+        {
+            return data is int || data is Int16 || data is Int64
+                || data is byte || data is sbyte || data is UInt16 || data is UInt32 || data is UInt64
+                || data is double || data is float || data is decimal;
+        }
+
     public string FormatTextForXML(string text)
     {
             if (text == null)
@@ -672,14 +684,15 @@
             return text;
     }
         // needed at f.i. communicaton Invocation of remote methods only 
-        // return types allowed are objects (int,string,bool) but not undefined
+        // return types allowed are objects (any integer width, float, double, decimal, string, bool) but not undefined
         // also another variant for bool and Int is allowed f.i. true could be 1 or "true" and sometimes "1"
         public static bool ToBool(object data)
     {
-            // Int16 and Int64 are widened through double and then cast to int, so 2.9 gives true
-            // and 0.4 gives false. A value outside the int range gives an unspecified int, not an
+            // Every accepted number type, unsigned and decimal included, is widened through
+            // double and then cast to int, so 2.9 gives true and 0.4 gives false. A value outside
+            // the int range, such as a large UInt32 or UInt64, gives an unspecified int, not an
             // exception.
-            if (data is int || data is Int16 || data is int || data is Int64 || data is double || data is float)
+            if (IsNumber(data))
                 return ((int)Convert.ToDouble(data) != 0);
             else
                 if (data is string)
@@ -706,9 +719,10 @@
 
     public static int ToInt(object data)
     {
-            // Doubles are truncated toward zero by the cast, so 3.7 gives 3 and -3.7 gives -3. The
-            // same double route is used as in ToBool.
-            if (data is int || data is Int16 || data is int || data is Int64 || data is double || data is float)
+            // Every accepted number type goes through double and is truncated toward zero by the
+            // cast, so 3.7 and 3.7m give 3 and -3.7 gives -3. The same double route is used as in
+            // ToBool, with the same unspecified result outside the int range.
+            if (IsNumber(data))
                 return (int)Convert.ToDouble(data);
             else
                 if (data is string)
@@ -732,9 +746,9 @@
     /// </summary>
     public static string ToString(object data)
     {
-            // data.ToString() uses the current culture, so 1.5 may come out as "1,5" on a German
-            // system.
-            if (data is int || data is Int16 || data is int || data is Int64 || data is double || data is float)
+            // data.ToString() uses the current culture for every accepted number type, so 1.5 or
+            // 1.5m may come out as "1,5" on a German system.
+            if (IsNumber(data))
                 return data.ToString();
             else
                 if (data is string)
@@ -750,8 +764,9 @@
     {
             // Unlike ToInt and ToBool, this string branch has no try. A non-numeric or null-free
             // but empty string throws FormatException to the caller. Parsing depends on the
-            // current culture's decimal separator.
-            if (data is int || data is Int16 || data is int || data is Int64 || data is double || data is float)
+            // current culture's decimal separator. A decimal, or a 64-bit integer beyond 2^53,
+            // loses precision in the double.
+            if (IsNumber(data))
                 return Convert.ToDouble(data);
             else
                 if (data is string)
